When an application hands its account store to the landing integration, removal is decided for it. If the store happens to implement account removal, the portal gets to remove accounts through it, and there is no way to refuse. The reverse also has no check: an application that counts on the portal cleaning up accounts cannot insist on it. A store that cannot remove accounts is quietly accepted.

I want the registration to say what it wants: removal whenever the store supports it (as today), never, or required. Any other case should fail loudly, at startup where possible.

Today `WithUserStore<TStore>` registers a factory for `ILandingDirectory`. That factory resolves the store and checks whether the resolved instance is an `ILandingAccountRemover`. If it is, the factory builds a `LandingRemovingUserStoreAdapter`. If not, it builds a plain `LandingUserStoreAdapter`. So whether the portal can remove accounts is a side effect of the store's type. A store class might implement removal for the application's own admin screens and never mean it for the portal. That application has no way to keep the plain adapter short of splitting the class. An application that depends on removal gets the plain adapter silently if its store lacks the interface. The non-removing adapter probably just declines removal calls, which turns a wiring mistake into quietly stale accounts.

The fix belongs in this builder, because this is where the adapter is chosen. A property on `LandingUserStoreOptions` would be another natural home, since the options object is already captured by the factory. But that type lives elsewhere, and removal is not about how accounts are mapped. It is about which adapter the builder builds. So I add a small public enum, `LandingAccountRemoval`, with three values. `WhenSupported` is first, so it is the zero value and matches today's behaviour. `Disabled` never hands the store to the removing adapter. `Required` insists on it.

I keep the existing `WithUserStore<TStore>(Action<LandingUserStoreOptions>)` exactly as callers use it. It now forwards to a new overload with `LandingAccountRemoval.WhenSupported`. I use an overload rather than an optional parameter so the existing method's signature stays intact for anything compiled against it. The new overload carries the whole body: the null check, the guard against earlier provisioning, the single run of the configure callback, and `EnsureActorRuleChosen`. It also checks the enum with `Enum.IsDefined`, so a cast integer fails at once with an `ArgumentOutOfRangeException`.

The existing comment stresses that removal is decided per resolved instance, not from `TStore`'s declared type. I respect that. The application may have registered `TStore` itself, and `TryAddScoped` keeps that registration, so the instance could be a subclass that implements removal. That means `Required` cannot reject a non-sealed `TStore` at registration. The main check for `Required` sits in the factory: if the resolved instance is not a remover, resolving `ILandingDirectory` throws an `InvalidOperationException` naming the store. When `TStore` is sealed and does not implement `ILandingAccountRemover`, no instance can ever satisfy the rule. In that case I throw at registration, in keeping with the file's preference for failing at startup over failing on the first provisioning call.

For `Disabled`, the factory does not look at the instance at all. It takes `null` as the remover and builds the plain adapter. I rewrite the factory around a single nullable `remover` so the three rules share one branch. I also extend the comment about per-instance decisions to say that disabled removal skips the instance test.

Two examples. Take a store `AccountStore : ILandingUserStore, ILandingAccountRemover`. Under the present lines, `WithUserStore<AccountStore>(o => ...)` resolves `ILandingDirectory` to a `LandingRemovingUserStoreAdapter`. Under the new lines the same call does the same, but `WithUserStore<AccountStore>(o => ..., LandingAccountRemoval.Disabled)` resolves to a `LandingUserStoreAdapter`. Now take a sealed `ReadOnlyStore : ILandingUserStore`. Today any registration of it quietly gives the plain adapter. With `LandingAccountRemoval.Required`, the call throws at startup with "ReadOnlyStore cannot remove accounts, but account removal was required."

The `HasProvisioning` and `HasUserStore` flags are set exactly as before, so `WithProvisioning`'s guard still sees a user store registered through either overload. Nothing about sign-in changes. The enum goes at the end of the file in the same namespace, with doc comments on each value. The summary on the new overload points back at the original behaviour.

Tests should pin down five things. The one-argument overload still picks the removing adapter for a removing store. `Disabled` yields the plain adapter for that same store. `Required` with a sealed non-removing store throws during registration. `Required` with a non-sealed, non-removing store registers fine but throws when `ILandingDirectory` is resolved. An undefined enum value should throw `ArgumentOutOfRangeException` before any service is added.

@@ -60,7 +60,26 @@
     public LandingIntegrationBuilder WithUserStore<TStore>(Action<LandingUserStoreOptions> configure)
         where TStore : class, ILandingUserStore
     {
+        return WithUserStore<TStore>(configure, LandingAccountRemoval.WhenSupported);
+    }
+
+    /// <summary>
+    /// Answers the portal's provisioning callbacks with the application's
+    /// account store, as the overload above does, but lets the application
+    /// decide whether the portal may remove accounts through it:
+    /// <paramref name="removal"/> can turn removal off for a store that
+    /// supports it, or demand it of a store that must.
+    /// </summary>
+    public LandingIntegrationBuilder WithUserStore<TStore>(
+        Action<LandingUserStoreOptions> configure,
+        LandingAccountRemoval removal)
+        where TStore : class, ILandingUserStore
+    {
         ArgumentNullException.ThrowIfNull(configure);
+        if (!Enum.IsDefined(removal))
+        {
+            throw new ArgumentOutOfRangeException(nameof(removal), removal, "Unknown account removal rule.");
+        }
         // This check catches both WithProvisioning and an earlier WithUserStore, because both set
         // HasProvisioning.
         if (_registration.HasProvisioning)
@@ -76,15 +95,31 @@
         // Fails at startup if the callback left the actor rule unchosen, rather than failing on
         // the first provisioning call.
         options.EnsureActorRuleChosen();
+        // A sealed store that cannot remove accounts can never satisfy Required, so that fails
+        // at startup too.
+        if (removal == LandingAccountRemoval.Required
+            && typeof(TStore).IsSealed
+            && !typeof(ILandingAccountRemover).IsAssignableFrom(typeof(TStore)))
+        {
+            throw new InvalidOperationException(
+                $"{typeof(TStore).Name} cannot remove accounts, but account removal was required.");
+        }
 
         Services.TryAddScoped<TStore>();
         Services.AddScoped<ILandingDirectory>(provider =>
         {
             var store = provider.GetRequiredService<TStore>();
             // Whether removal is supported is decided per resolved store instance, not from
-            // TStore's declared type.
-            if (store is not ILandingAccountRemover remover)
+            // TStore's declared type. Disabled removal never looks at the instance at all.
+            var remover = removal == LandingAccountRemoval.Disabled ? null : store as ILandingAccountRemover;
+            if (remover is null)
             {
+                if (removal == LandingAccountRemoval.Required)
+                {
+                    throw new InvalidOperationException(
+                        $"{store.GetType().Name} cannot remove accounts, but account removal was required.");
+                }
+
                 return new LandingUserStoreAdapter(
                     store,
                     options);
@@ -158,3 +193,19 @@
         return this;
     }
 }
+
+/// <summary>
+/// Whether the portal may remove accounts through a store registered with
+/// <see cref="LandingIntegrationBuilder.WithUserStore{TStore}(Action{LandingUserStoreOptions}, LandingAccountRemoval)"/>.
+/// </summary>
+public enum LandingAccountRemoval
+{
+    /// <summary>Removal goes through the store whenever the resolved instance can remove accounts.</summary>
+    WhenSupported,
+
+    /// <summary>The portal never removes accounts through this store, even one that could.</summary>
+    Disabled,
+
+    /// <summary>The store must be able to remove accounts; registration or resolution fails otherwise.</summary>
+    Required,
+}
